WorldLocation's section recalculation fails silently on bad input. An infinite X or Y hangs the game in the wrap loops. NaN leaves the location stuck in its section. A position several sections away is moved without comment. Debug builds should report all three.

RecalculateSectionBasedUponPosition copies PositionInSection and runs four while loops. Each loop subtracts or adds SectionWidth and steps SectionIdxI or SectionIdxJ until X and Y are back within ±SectionHalfWidth. That is fine for ordinary movement. With an infinite coordinate it is not: infinity minus SectionWidth is still infinity, so `pos.X > SectionHalfWidth` stays true and the loop never ends. A NaN does the opposite. Every comparison is false, the location keeps its section, and the NaN is stored back through PositionInSection, where it spreads into the relative-position calls that read the in-section offset. A position far outside the section is also handled without any sign. This happens when a caller such as World passes an absolute position to UpdateRelativePosAndSection. Each of these is usually an upstream bug, and right now nothing points at it.

I want checks in debug builds only. Debug.Assert and Debug.WriteLine are conditional on DEBUG, so in release the calls and their message concatenations are not compiled at all. The hot per-frame path pays nothing. I considered clamping or rejecting the position instead, but that would change what callers get today. This task is about seeing the problem, not about changing the wrap behaviour. I also considered counting steps inside each loop. A single check before the loops is enough. A coordinate whose absolute value is greater than SectionWidth + SectionHalfWidth always needs at least two steps, and that tells me the location jumped rather than drifted.

Examples. With pos.X = 2000, the loop runs twice (2000 → 976 → -48) and adds 2 to I. Today that is silent. With the change, a debug line names the position and the starting section. With pos.X = 1500, one step gives 476, and no message appears. At exactly 1536, one step gives 512, which is not greater than 512, so the strict comparison agrees with the single step. With pos.X = +∞, the code still hangs today, but a debug build now raises the assert first, with the section indices in its message.

Nothing else needs to change. The only new dependency is System.Diagnostics for Debug. A test should check that the return value and the resulting section are unchanged for finite inputs, including the ±1536 boundary.

@@ -1,5 +1,6 @@
 using Microsoft.Xna.Framework;
 using ProjectBFramework;
+using System.Diagnostics;
 using System.IO;
 
 
@@ -205,6 +206,20 @@
         {
             Vector3 pos = PositionInSection;
             bool retVal = false;
+
+            // A non-finite X or Y never leaves the loops below (infinity minus SectionWidth is still
+            // infinity) or silently sticks to the current section (NaN), so report it in debug builds.
+            Debug.Assert(!float.IsNaN(pos.X) && !float.IsNaN(pos.Y) &&
+                         !float.IsInfinity(pos.X) && !float.IsInfinity(pos.Y),
+                "WorldLocation.RecalculateSectionBasedUponPosition: non-finite position " + pos +
+                " in section (" + m_sectionIdxI + ", " + m_sectionIdxJ + ")");
+
+            // Beyond one and a half sections the loops below step more than one section at once.
+            if (MathUtil.Abs(pos.X) > SectionWidth + SectionHalfWidth || MathUtil.Abs(pos.Y) > SectionWidth + SectionHalfWidth)
+            {
+                Debug.WriteLine("WorldLocation.RecalculateSectionBasedUponPosition: position " + pos +
+                    " is more than one section away from section (" + m_sectionIdxI + ", " + m_sectionIdxJ + ")");
+            }
 
             while(pos.X > SectionHalfWidth)
             {
